Starting a second music track while one from an earlier request is still held ends the first one for good. When the second handle is disposed, the game's own music comes back, although the first handle was never given up. A short fanfare over a longer mood track therefore kills the mood track.

Add an opt-in way to play a track as a temporary interruption: the held track waits and returns when the interruption ends. Either handle may be disposed first, and interruptions may nest. Callers that do not ask for this must get exactly today's behaviour.

The class keeps one shared `_current`, and every `Play` that gets a controller calls `_current?.Stop(false)` before starting its own track. That fades out whatever track this class was playing and forgets it. The only thing that survives is the `Paused` controller, which the new `Playing` inherits. So there is a route back to the game's own music, but none back to the track that was interrupted.

Take a concrete run. The game plays a controller whose `Id` is `gameplay`, and a caller plays `tavern`. `gameplay` is paused and `tavern` starts. A second caller then plays `fanfare`: `tavern` is stopped, `paused` is still `gameplay`, and the log says `Playing fanfare over gameplay.` Disposing the `fanfare` handle unpauses `gameplay`. The `tavern` handle is still held but is now dead, because its `Stop` sees `_current != this` and returns.

That is sensible when the second track is meant to replace the first, and the header comment describes it as intended. It is wrong when the second is an aside. The caller has no means to say which it wants, so the missing piece is a choice at the call, not a different default.

I add an optional last parameter to `Play`, `interlude`, defaulting to false. The plugin audio wrapper calls `Play` with a track id and a logger and stores the returned handle among its session subscriptions; that call still compiles and still replaces. The wrapper will need its own way to pass the choice on before plugins can use it, which is a separate step.

With `interlude` set and a track current, the same run goes differently. `tavern` is paused with the same `_fade`, not stopped, and the new `Playing` remembers it as `Outer`. The log says `Playing fanfare over` followed by the prefixed id of `tavern`, since that is the music actually being covered. Disposing `fanfare` stops it, makes `tavern` current again and unpauses it. Disposing `tavern` later unpauses `gameplay`. If nothing of ours is playing, `Outer` is null and an interlude behaves like any other play.

I considered having the interlude treat `tavern` as its `Paused` controller, which would need almost no new state. It fails as soon as the outer handle is disposed first: nothing would connect that handle to the waiting controller, and the original game music would be forgotten. A link between `Playing` objects keeps both facts, and it nests to any depth without a separate stack to keep in step with `_current`.

Disposal order matters because handles belong to independent owners. If `tavern` is disposed while `fanfare` plays, its `Stop` is called on something that is not `_current`. Today that is a plain return. Now it looks down the chain from `_current` for the entry whose `Outer` is this one, joins that entry to the next track down, and stops the waiting controller. `fanfare` carries on undisturbed, and its end goes straight to `gameplay`. A handle that was replaced outright is not in the chain, so disposing it still does nothing.

An ordinary play over an interlude has to clear everything. `Stop(false)` therefore also stops each track waiting below, otherwise paused controllers would be left behind with no live handle able to end them. Their handles become inert, just as a replaced handle is today. When there is no `Outer`, that loop has nothing to visit, so plays without the option keep their present path.

Controllers are looked up by the prefixed track id, which creates a trap: an interlude of `tavern` over `tavern` would receive the very controller that is supposed to wait. Pausing and playing one object cannot represent two sessions. While the chain already holds an id I append a `#` and look again, so the second `tavern` gets its own controller, and that one is found and reused the next time. Plain plays pass no outer track and keep the id they have now.

The game music to restore needs care too. Suppose nothing was playing when `tavern` began, so its `Paused` is null, and the game starts a playlist afterwards. An interlude then runs the search for an active, unpaused controller and pauses that playlist. If `tavern` came back with its old null, the playlist would stay paused and the `_gameplay` fallback would probably start in its place. So the interlude hands its `Paused` down when it ends, which is why that property becomes privately settable.

The same search must not pick the outer track itself. I am not certain that `IsPaused` turns true at once when `Pause` is given a fade, so I exclude everything the chain holds by id and do not rely on timing. With no outer track the added condition is always true, and the search selects what it selects today.

On return, a waiting track that is active and paused is unpaused. If it is in any other state, perhaps because the game stopped it meanwhile, I call `Play` on it with the usual fade, since its owner still holds the handle and expects to hear it. One thing to check in the game is a very short interlude that ends inside the pause fade: if `IsPaused` is not yet true there, the track probably starts over and does not continue.

A failed request should disturb nothing. The controller is still resolved before any music is touched, so an interlude for an unknown track returns `TaldatiaUndo.None` and the current track keeps playing. The comment on the undo and the header both say that a newer play leaves the old handle without effect or stops the old track; that now holds only for a replacement, so both need correcting.

Checks should pin the two orders of disposal for `tavern` and `fanfare`, three levels with the middle handle disposed first, an ordinary play over an interlude followed by disposal of the older handles, and the same track as its own interlude. One more should cover game music that starts between the outer track and the interlude. A pair of plays without the option should confirm that the second still returns to `gameplay` and that the first handle stays inert.

@@ -3,8 +3,10 @@
  * was playing and bringing it back when the returned handle is disposed. Controller reaches the
  * LazyAudio singleton and its controller list by reflection. It either reuses the controller made
  * earlier for the track or builds one from the track's clip and its playlist's settings. The
- * current Playing is shared through _current: a new Play stops the old one without restoring but
- * keeps its paused controller, so nested calls still return to the first music.
+ * current Playing is shared through _current: an ordinary Play stops the old one without restoring
+ * but keeps its paused controller, so nested calls still return to the first music. An interlude
+ * only pauses the old one and links to it as Outer, so ending the interlude returns to the track
+ * it interrupted, and either handle can be disposed first.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -28,36 +30,50 @@
     private static readonly AccessTools.FieldRef<LazyAudio, List<PlaylistController>> _controllers =
         TaldatiaReflection.TryField<LazyAudio, List<PlaylistController>>("playlistControllers");
 
-    internal static IDisposable Play(string trackId, ManualLogSource logger)
+    internal static IDisposable Play(string trackId, ManualLogSource logger, bool interlude = false)
     {
+        // An interlude leaves the current track waiting below it; any other play replaces it.
+        var outer = interlude ? _current : null;
+
         // Outside the game, or when no controller can be found or built, the caller gets
         // TaldatiaUndo.None and nothing changes.
-        if (!TaldatiaGame.IsInGame || Controller(trackId, logger) is not { } music)
+        if (!TaldatiaGame.IsInGame || Controller(trackId, outer, logger) is not { } music)
         {
             return TaldatiaUndo.None;
         }
 
         var paused = _current?.Paused;
 
-        _current?.Stop(false);
+        if (outer == null)
+        {
+            _current?.Stop(false);
+        }
+        else if (outer.Music != null)
+        {
+            outer.Music.Pause(_fade);
+        }
+
         // If an earlier session already paused some music, that stays the one to restore;
-        // otherwise the first active, unpaused controller other than this track is paused.
+        // otherwise the first active, unpaused controller other than our own tracks is paused.
         paused ??= LazyAudio.GetPlaylistControllers().Find(each =>
-            each != music && each.IsActive && !each.IsPaused);
+            each != music && each.IsActive && !each.IsPaused && outer?.Holds(each.Id) != true);
         paused?.Pause(_fade);
         music.Play(_fade);
+
+        var covered = outer != null ? outer.Music : paused;
+
         logger.LogDebug($"{nameof(TaldatiaPluginAudio)}.{nameof(TaldatiaPluginAudio.PlayMusic)}|Playing {trackId}" +
-            (paused != null ? $" over {paused.Id}" : "") + ".");
-
-        var playing = new Playing(music, paused);
+            (covered != null ? $" over {covered.Id}" : "") + ".");
+
+        var playing = new Playing(music, paused, outer);
 
         _current = playing;
         // The undo closes over this Playing only, so once a newer Play has replaced it, disposing
-        // this handle does nothing.
+        // this handle does nothing. Below an interlude it still ends the waiting track.
         return new TaldatiaUndo(() => playing.Stop(true));
     }
 
-    private static PlaylistController Controller(string trackId, ManualLogSource logger)
+    private static PlaylistController Controller(string trackId, Playing outer, ManualLogSource logger)
     {
         // A failed reflection lookup or a missing audio instance yields null, which Play turns
         // into a no-op.
@@ -69,8 +85,15 @@
         }
 
         var id = _prefix + trackId;
-        // Controllers are found by the prefixed id, so repeated plays of one track reuse one
-        // controller.
+
+        // A waiting track keeps its controller, so the same track played over it needs another.
+        while (outer?.Holds(id) == true)
+        {
+            id += "#";
+        }
+
+        // Controllers are found by this id, so repeated plays of one track reuse one controller
+        // unless that one is waiting below an interlude.
         var existing = controllers.Find(each => each != null && each.Id == id);
 
         if (existing != null)
@@ -117,16 +140,24 @@
         return music;
     }
 
-    private sealed class Playing(PlaylistController music, PlaylistController paused)
+    private sealed class Playing(PlaylistController music, PlaylistController paused, Playing outer)
     {
         internal PlaylistController Music { get; } = music;
 
-        internal PlaylistController Paused { get; } = paused;
+        internal PlaylistController Paused { get; private set; } = paused;
+
+        // The track this one interrupts, waiting paused until this one ends.
+        private Playing Outer { get; set; } = outer;
+
+        // Whether this track or one waiting below it uses the controller with this id.
+        internal bool Holds(string id) =>
+            (Music != null && Music.Id == id) || Outer?.Holds(id) == true;
 
         internal void Stop(bool restore)
         {
             if (_current != this)
             {
+                Leave();
                 return;
             }
 
@@ -139,6 +170,25 @@
 
             if (!restore)
             {
+                // Being replaced also ends every track that was waiting below.
+                for (var each = Outer; each != null; each = each.Outer)
+                {
+                    if (each.Music != null)
+                    {
+                        each.Music.Stop(_fade);
+                    }
+                }
+
+                return;
+            }
+
+            if (Outer != null)
+            {
+                // The interlude may have been the one to pause the game music, so the outer track
+                // takes over what is to be restored.
+                Outer.Paused = Paused;
+                _current = Outer;
+                Outer.Resume();
                 return;
             }
 
@@ -156,5 +206,39 @@
                 LazyAudio.PlayPlaylist(_gameplay);
             }
         }
+
+        // Ends a track that waits below an interlude, which plays on; a replaced track is no
+        // longer in the chain, so nothing happens for it.
+        private void Leave()
+        {
+            for (var inner = _current; inner != null; inner = inner.Outer)
+            {
+                if (inner.Outer != this)
+                {
+                    continue;
+                }
+
+                inner.Outer = Outer;
+
+                if (Music != null)
+                {
+                    Music.Stop(_fade);
+                }
+
+                return;
+            }
+        }
+
+        private void Resume()
+        {
+            if (Music != null && Music.IsActive && Music.IsPaused)
+            {
+                Music.UnPause(_fade);
+            }
+            else if (Music != null)
+            {
+                Music.Play(_fade);
+            }
+        }
     }
 }
